The elevator events export writes every value straight between commas. A controller or floor description, a cardholder name, an event description or a search field value that contains a comma or a double quote shifts the rest of that line into the wrong columns. The file is then misread by spreadsheets. The export also lists only raw rows, so anyone reporting on lift usage has to count events by hand.

The export should quote such values so each line keeps its columns. It should also open with a summary of the displayed results: total events, first and last event, distinct cards, and counts by event type, controller, floor, person and hour of day. Everything else about the file should stay as it is.

BuildCsv assembles the export by hand. It reads the grid's DataContext as a list of ElevatorEventDescription. It writes a block of search parameters, a header row, and then one line per event, sorted oldest first. Each value goes in through AppendFormat with a trailing comma (the last one, Surname, without it), or through string.Format with a literal comma after a label. Nothing in that path looks at the value itself. A value that holds a comma, a double quote or a line break therefore goes into the file as it is.

That matters because most of those values are free text from configuration. Controller comes from the lift controller's Description, Floor from the floor's Description, Event from the event type's Description, and FirstName and Surname from the cardholder record. The search parameter block copies the Text of three combo boxes, and one of them is the person name. A controller described as "Lift 1, North Tower" produces the line "Monday 03 June 2024 9:00 AM,Access Granted,Lift 1,North Tower,Level 2,1234,Jane,Smith". A reader sees eight columns under a seven-column header, and every value from Floor onwards sits one column to the right. A surname with an apostrophe is harmless, but one with a quote, or a name like "Smith, Jr.", breaks the line the same way.

The fix for the columns is the usual CSV quoting rule. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and any quotes inside it are doubled. Every other field is written as it is. I want one small helper that escapes a single field, and a second that joins several escaped fields with commas and ends the line. All parts of the export then go through the same path, and no line can be half-escaped. A null field becomes empty, because Description values from configuration may well be null.

With that rule, the same controller gives "Monday 03 June 2024 9:00 AM,Access Granted,\"Lift 1, North Tower\",Level 2,1234,Jane,Smith": seven columns under a seven-column header. A line made only of plain values comes out byte for byte as it does today, because the joined string is the same one the AppendFormat calls built and AppendLine ends it the same way. The header row "Time,Event,Controller,Floor,Card Number,First Name,Surname" contains no characters that need quoting, so routing it through the joiner keeps it identical. The time values use "dddd dd MMMM yyyy h:mm tt", which has no comma, so they are never quoted. The rows are still ordered with OrderBy on Time over the same list, so their order does not change.

I considered only swapping the comma separator for a tab or a semicolon. That would change the file format that anyone opening these exports relies on, and free text can contain those characters too. Quoting keeps the format and covers every character that matters.

The second gap is that the export contains no overview. Anyone who wants to know how many denied events happened on a given floor, or which controller is busiest, has to sort and count the rows. All the needed data is already in the ElevatorEventDescription list that BuildCsv reads, so a summary section costs no new query. I want it to sit between the search parameters and the results, framed by the same "------=============------" banners as the other two sections. A reader then sees what was searched, what it amounts to, and the detail, in that order.

The summary starts with the total number of events, the first and last event times, and the number of distinct non-empty card numbers. The times use the same format string as the rows. Since that format string now appears in the parameter block, the summary and the rows, I want a single constant for it. The Start Range and End Range lines keep the same text and the same Not Set fallback. Only the format is read from the constant.

After those totals come breakdowns. Each one is a small table: a "By X" title line with Events, First and Last columns, then one line per group, then a blank line. Groups are ordered by count, largest first, and then by name, so the busiest group is at the top and equal counts come out in a stable order. The groupings are event type, controller, floor and person. Floor is blank in a row when no floor matched, so it groups under "(No Floor)" rather than an empty cell. A controller with no description groups under "(No Controller)", although normally the row already falls back to the numeric controller ID.

Person needs a little care. FirstName and Surname are blank when the card is unknown, and CardNumber is blank when the number was zero or less. I build the label from first name and surname, trimmed. If both are blank, the label falls back to "Card 1234", or to "(No Card)" when there is no card number either. One edge case is that two different cardholders with identical names share a group. The rows carry only the name text, and the export is meant to be read by people, so I accept that.

The hour-of-day breakdown answers the common question of when the lifts are used. It groups on Time.Hour and is ordered by hour rather than by count, because a day read in clock order is easier to scan. Labels look like "09:00 - 09:59" and there is only an Events column. As an example, take three rows: Access Granted at 9:10 and 9:40 on floor "Level 2", and Access Denied at 14:05 with no floor. The summary gives Total Events 3. By Event Type lists Access Granted with 2 events, then Access Denied with 1. By Floor lists Level 2 with 2, then (No Floor) with 1. By Hour of Day lists "09:00 - 09:59,2" and "14:00 - 14:59,1".

An empty result needs handling. After a search that finds nothing, the grid's DataContext is still an empty list of descriptions, and the DataContextChanged handler enables export for it. The summary then writes "Total Events,0" and stops there. It does not call Min or Max on an empty sequence, which would throw. The results section still writes its header row with no lines under it, as it does today.

The summary breakdown labels are the same free text as the rows, so they go through the same escaping helper. The search parameter block goes through it too, because a selected person such as "Smith, Jane" in cbName would otherwise split the "By Person" line. The class header comment and the BuildCsv summary comment both describe the export, the latter as two parts, so both need rewording to describe three parts and the quoting. The comment in the Loaded handler about which search fields the export lists stays true.

A test should pin down several things. The escaping rule: a plain value is unchanged, "a,b" becomes "\"a,b\"", a value with an embedded quote has that quote doubled, and null becomes empty. An all-plain result set produces results lines identical to the present output. An empty result produces only the zero total in the summary. The hour and count orderings match the three-row example above.

@@ -1,6 +1,7 @@
 /*
  * Shows elevator events found by the embedded search control in a data grid, newest first, with
- * readable names and a row colour per event, and exports them as CSV. A search arrives through the
+ * readable names and a row colour per event, and exports them as CSV together with a summary of
+ * the results, quoting any value that holds a comma, quote or line break. A search arrives through the
  * SearchResults event and is fetched with SqlSearch. GrabDescriptions then turns the records into
  * ElevatorEventDescription rows, using the shared lookup lists in AccessControlStoredVariables.
  * Setting the grid's DataContext updates the title count and the export button. Row colours are
@@ -203,10 +204,18 @@
         }
 
         /// <summary>
-        /// Builds the export text in two parts. First comes a block of search parameters read from
-        /// the search control's fields. Then comes a header row and one comma-separated line per
-        /// displayed event. Rows are written oldest first, the reverse of the grid order, with
-        /// times in the long day, date and 12-hour clock format.
+        /// Long day, date and 12-hour clock format used for every time written to the export.
+        /// </summary>
+        private const string ExportTimeFormat = "dddd dd MMMM yyyy h:mm tt";
+
+        /// <summary>
+        /// Builds the export text in three parts. First comes a block of search parameters read from
+        /// the search control's fields. Then comes a summary of the displayed events: totals, the
+        /// first and last event, and counts by event type, controller, floor, person and hour.
+        /// Last comes a header row and one comma-separated line per displayed event. Rows are
+        /// written oldest first, the reverse of the grid order, with times in ExportTimeFormat.
+        /// Every value is quoted when it holds a comma, a double quote or a line break, so free
+        /// text such as descriptions and names cannot shift the columns.
         /// </summary>
         private string BuildCsv()
         {
@@ -221,12 +230,20 @@
             sb.AppendLine("SEARCH PARAMETERS");
             sb.AppendLine("------=============------");
             sb.AppendLine();
-            sb.AppendLine(string.Format("By Event Type,{0}", searchControl.cbEventTypes.Text));
-            sb.AppendLine(string.Format("By Person,{0}", searchControl.cbName.Text));
-            sb.AppendLine(string.Format("By Cards,{0}", searchControl.cbCard.Text));
+            AppendCsvLine(sb, "By Event Type", searchControl.cbEventTypes.Text);
+            AppendCsvLine(sb, "By Person", searchControl.cbName.Text);
+            AppendCsvLine(sb, "By Cards", searchControl.cbCard.Text);
             // A time bound that is not set is written as Not Set rather than as an empty cell.
-            sb.AppendLine(string.Format("Start Range,{0}", searchControl.CurrentSearchParameters.StartDateTimeSearch.HasValue ? searchControl.CurrentSearchParameters.StartDateTimeSearch.Value.ToString("dddd dd MMMM yyyy h:mm tt") : "Not Set"));
-            sb.AppendLine(string.Format("End Range,{0}", searchControl.CurrentSearchParameters.EndDateTimeSearch.HasValue ? searchControl.CurrentSearchParameters.EndDateTimeSearch.Value.ToString("dddd dd MMMM yyyy h:mm tt") : "Not Set"));
+            AppendCsvLine(sb, "Start Range", searchControl.CurrentSearchParameters.StartDateTimeSearch.HasValue ? searchControl.CurrentSearchParameters.StartDateTimeSearch.Value.ToString(ExportTimeFormat) : "Not Set");
+            AppendCsvLine(sb, "End Range", searchControl.CurrentSearchParameters.EndDateTimeSearch.HasValue ? searchControl.CurrentSearchParameters.EndDateTimeSearch.Value.ToString(ExportTimeFormat) : "Not Set");
+            sb.AppendLine();
+
+            // summarise the displayed events before listing them
+            sb.AppendLine("------=============------");
+            sb.AppendLine("SEARCH SUMMARY");
+            sb.AppendLine("------=============------");
+            sb.AppendLine();
+            AppendSummary(sb, elevatorEvents);
             sb.AppendLine();
 
             // create the headers for the csv
@@ -234,30 +251,102 @@
             sb.AppendLine("SEARCH RESULTS");
             sb.AppendLine("------=============------");
             sb.AppendLine();
-            sb.Append("Time,");
-            sb.Append("Event,");
-            sb.Append("Controller,");
-            sb.Append("Floor,");
-            sb.Append("Card Number,");
-            sb.Append("First Name,");
-            sb.Append("Surname");
-            sb.AppendLine();
-
-            // build the csv
+            AppendCsvLine(sb, "Time", "Event", "Controller", "Floor", "Card Number", "First Name", "Surname");
+
+            // build the csv, quoting any value that would otherwise break the columns
             foreach (ElevatorEventDescription e in elevatorEvents.OrderBy(a => a.Time))
             {
-                sb.AppendFormat("{0},", e.Time.ToString("dddd dd MMMM yyyy h:mm tt"));
-                sb.AppendFormat("{0},", e.Event);
-                sb.AppendFormat("{0},", e.Controller);
-                sb.AppendFormat("{0},", e.Floor);
-                sb.AppendFormat("{0},", e.CardNumber);
-                sb.AppendFormat("{0},", e.FirstName);
-                sb.AppendFormat("{0}", e.Surname);
-                sb.AppendLine();
+                AppendCsvLine(sb,
+                    e.Time.ToString(ExportTimeFormat),
+                    e.Event,
+                    e.Controller,
+                    e.Floor,
+                    e.CardNumber,
+                    e.FirstName,
+                    e.Surname);
             }
 
             // return the string
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the summary section: the total, the first and last event, the number of distinct
+        /// cards and one breakdown table per grouping. An empty result writes only the total.
+        /// </summary>
+        private void AppendSummary(StringBuilder sb, List<ElevatorEventDescription> elevatorEvents)
+        {
+            AppendCsvLine(sb, "Total Events", elevatorEvents.Count.ToString());
+
+            // nothing else to summarise, and Min and Max would fail on an empty list
+            if (elevatorEvents.Count == 0)
+            {
+                return;
+            }
+
+            AppendCsvLine(sb, "First Event", elevatorEvents.Min(a => a.Time).ToString(ExportTimeFormat));
+            AppendCsvLine(sb, "Last Event", elevatorEvents.Max(a => a.Time).ToString(ExportTimeFormat));
+            AppendCsvLine(sb, "Distinct Cards", elevatorEvents.Where(a => !string.IsNullOrEmpty(a.CardNumber)).Select(a => a.CardNumber).Distinct().Count().ToString());
+            sb.AppendLine();
+
+            AppendBreakdown(sb, "Event Type", elevatorEvents, a => string.IsNullOrEmpty(a.Event) ? "(No Event)" : a.Event);
+            AppendBreakdown(sb, "Controller", elevatorEvents, a => string.IsNullOrEmpty(a.Controller) ? "(No Controller)" : a.Controller);
+            AppendBreakdown(sb, "Floor", elevatorEvents, a => string.IsNullOrEmpty(a.Floor) ? "(No Floor)" : a.Floor);
+            AppendBreakdown(sb, "Person", elevatorEvents, a => GetPersonName(a));
+
+            // the hours are listed in clock order rather than by count, so the day reads top to bottom
+            AppendCsvLine(sb, "By Hour of Day", "Events");
+            foreach (var group in elevatorEvents.GroupBy(a => a.Time.Hour).OrderBy(g => g.Key))
+            {
+                AppendCsvLine(sb, string.Format("{0:00}:00 - {0:00}:59", group.Key), group.Count().ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes one breakdown table: a title line, then one line per group with its event count
+        /// and its first and last event time, busiest group first and equal counts by name.
+        /// </summary>
+        private static void AppendBreakdown(StringBuilder sb, string title, IEnumerable<ElevatorEventDescription> elevatorEvents, Func<ElevatorEventDescription, string> keySelector)
+        {
+            AppendCsvLine(sb, string.Format("By {0}", title), "Events", "First", "Last");
+
+            foreach (var group in elevatorEvents.GroupBy(keySelector).OrderByDescending(g => g.Count()).ThenBy(g => g.Key))
+            {
+                AppendCsvLine(sb,
+                    group.Key,
+                    group.Count().ToString(),
+                    group.Min(a => a.Time).ToString(ExportTimeFormat),
+                    group.Max(a => a.Time).ToString(ExportTimeFormat));
+            }
+
+            sb.AppendLine();
+        }
+
+        /// <summary>
+        /// Writes the given values as one comma-separated line, escaping each one.
+        /// </summary>
+        private static void AppendCsvLine(StringBuilder sb, params string[] fields)
+        {
+            sb.AppendLine(string.Join(",", fields.Select(f => EscapeCsvField(f))));
+        }
+
+        /// <summary>
+        /// Quotes a value when it holds a comma, a double quote or a line break, doubling any
+        /// quotes inside it. Other values are written as they are, and null is written as empty.
+        /// </summary>
+        private static string EscapeCsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value ?? "";
+            }
+
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         private void btnExportEvents_Click(object sender, RoutedEventArgs e)
@@ -280,6 +369,23 @@
             public string FirstName { get; set; }
             public string Surname { get; set; }
             public byte[] Color { get; set; }
+        }
+
+        /// <summary>
+        /// Name used to group an event by person in the export summary. It is the holder's first
+        /// name and surname, or the card number when the holder is unknown, or (No Card) when the
+        /// event carries no card at all.
+        /// </summary>
+        private static string GetPersonName(ElevatorEventDescription elevatorEvent)
+        {
+            string name = string.Format("{0} {1}", elevatorEvent.FirstName, elevatorEvent.Surname).Trim();
+            if (name.Length > 0)
+            {
+                return name;
+            }
+
+            // no known holder, so fall back to the card number when there is one
+            return string.IsNullOrEmpty(elevatorEvent.CardNumber) ? "(No Card)" : string.Format("Card {0}", elevatorEvent.CardNumber);
         }
 
         /// <summary>
